Make the comment page behave as a step inside the zone. Today Back goes straight to the controller even while the comment page is open, so a viewer who only wants to close the page is sent out of the zone. Picking a promoted show, or hiding the activity view, also leaves the page as it was. Wanted: with the page open, Back closes it and does nothing else, and the next Back leaves as now. Picking a promotion closes the page before the new show starts, and hiding the activity view closes it too. With no page open, nothing changes.

The comment page is something a viewer opens on top of the zone, but the mediator does not treat it that way. EventZoneBack runs this.controller.Back() unconditionally, and OpenCommentsPage and CloseCommentsPage only forward to V3_GuiAppearance. Nothing in these methods records that a page is up, so the Back handler has no way to choose between closing the page and leaving the zone.

The promotion handler has the same gap from another side. It casts the payload to a string and hands it straight to controller.PlayWithID, whatever is on screen. If a comment is half written about one show, the page probably stays up while another show begins. The controller reads the typed text through GetCommendContent when it fills its service parameters, so a comment could well end up sent under the wrong show.

Hiding the activity view is the third way out. HideActivity calls HideZoneActivity and says nothing to the comment page. Deactivate hides the activity view as well, so a zone left with the page open depends on the appearance object to tidy up. I infer that it may not, and that the page could then still be there on the next visit. Closing it explicitly removes the doubt.

What all three need is one fact: is the comment page open? The mediator is the natural owner, because the open and close GUI events already go through its own page methods, and ATVZoneController also calls mediator.CloseCommentsPage() rather than reaching for the appearance object. Recording the state inside those two methods therefore covers both the viewer's close button and the controller's own closing, with no change in the controller.

I could put the check in the controller's Back method instead. That would make the controller ask about a GUI page before deciding on navigation, and it would still need the mediator to answer. Another route is to ask V3_GuiAppearance whether the page is showing, but I would be guessing at a member it may not have. A property on the mediator, IsCommentsPageOpen, with a public getter and a private setter, needs neither and lets other code read the state without altering it.

The order of the assignment matters in both page methods. On opening, I set the flag after OpenZoneCommentPage returns, so an exception there does not leave the mediator believing in a page that never appeared. On closing, I clear the flag before CloseZoneCommentPage runs. If that call throws, the next Back still reaches the controller instead of retrying the same failing close for ever.

CloseCommentsPage itself stays unconditional. The controller calls it today and should keep getting exactly one CloseZoneCommentPage call each time, whether or not the mediator thinks a page is open. The conditional part goes into a small private helper, DismissCommentsPage, which does nothing and returns false when the flag is down, and otherwise closes the page and returns true. Back needs that return value; the other two callers can ignore it.

Take a viewer who opens the comment page and presses Back twice. Under the present lines the first press already calls controller.Back(), and so does the second if the handler is still attached. Under the new lines the first press finds IsCommentsPageOpen true, calls CloseZoneCommentPage once and returns without touching the controller. The second press finds it false and calls controller.Back(). A viewer who never opened the page gets controller.Back() on the first press, as now.

Now take a promotion event with the payload "42" while the page is open. At present the only call is controller.PlayWithID("42"). Afterwards CloseZoneCommentPage runs first and PlayWithID("42") follows with the same id. With the page closed, the sequence is just PlayWithID("42"), exactly as before. Closing first matters because PlayWithID may change what the zone shows, and I do not want the old page to outlive that.

A bad promotion payload deserves a moment. The cast stays in the event handler, where the existing comment describes it, and it is evaluated before PlayPromotion is entered. A payload that is not a string therefore still throws InvalidCastException, and it does so before the page is touched, so the viewer does not lose an open page to an event that plays nothing. A null payload passes the cast and travels on to PlayWithID as it does now.

For hiding, I put the dismissal inside HideActivity rather than beside one particular caller. Any path that hides the view then follows the same rule, including Deactivate. The page is closed before HideZoneActivity runs, so the appearance object still has its activity view in place when it is asked to close the page. If CloseZoneCommentPage plays a closing animation, it is worth checking by eye that hiding straight afterwards looks right.

There is one limit I accept. If some other code opens or closes the page directly on V3_GuiAppearance, the mediator will not hear of it. A page opened that way leaves Back behaving as it does today, which is harmless. A page closed that way would cost the viewer one extra Back press. The property's comment states that it only follows calls made through the mediator, so the next person knows where to route them.

The remark on the controller property also needs care. It says every controller-bound handler dereferences the controller when invoked, and Back will no longer do so while the page is open. The advice to set the controller before any handler fires remains right, so I only add that exception. The summary at the top of the class gains a short paragraph about the page being a step inside the zone, since that is now part of this class's job.

A test should pin the sequences rather than the flag alone: open then Back gives one close and no controller Back, and a further Back gives one controller Back. Open, close through CloseCommentsPage, then Back must leave at once, which covers the controller closing the page itself. A promotion with the page open must close before it plays, and HideActivity must close an open page once and make no close call otherwise. The static CAEMono access probably makes this easier to exercise in a scene than in a plain unit test.

@@ -4,6 +4,11 @@
  * those same eleven events back to null, hides the activity view and passes a null texture to the
  * news picture. Most handlers forward to the controller, but the comment open and close events
  * call this mediator's own page methods.
+ *
+ * The mediator also remembers whether the comment page is open and treats that page as a step
+ * inside the zone. Back closes an open page before it leaves the zone, picking a promotion closes
+ * it before the other show starts, and hiding the activity view closes it as well, so that a page
+ * left open is not carried over to the next visit.
  */
 using UnityEngine;
 using CallaVio.UniCAE.Util;
@@ -20,7 +25,8 @@
 
     /// <summary>
     /// Must be set before any Activate handler fires, because every controller-bound handler
-    /// dereferences it when it is invoked.
+    /// dereferences it when it is invoked. The one exception is Back while the comment page is
+    /// open, which only closes that page.
     /// </summary>
     internal ATVZoneController controller
     {
@@ -28,6 +34,16 @@
         set;
     }
 
+    /// <summary>
+    /// True while the comment page is open. It follows OpenCommentsPage and CloseCommentsPage only,
+    /// so code that opens or closes the page directly on V3_GuiAppearance is not noticed here.
+    /// </summary>
+    public bool IsCommentsPageOpen
+    {
+        get;
+        private set;
+    }
+
 	/**
 	 * 	Utility
 	 */
@@ -39,7 +55,8 @@
 	{
 		// GUI Event
 		CAEMono<V3_GUIEvent>.Obj.EventZoneBack = new V3_GUIEvent.GUIEventDelegate((object _params) => {
-            this.controller.Back();
+            // An open comment page takes the first Back, and only the next one leaves the zone.
+            this.StepBack();
 		});
 		CAEMono<V3_GUIEvent>.Obj.EventZonePlay = new V3_GUIEvent.GUIEventDelegate((object _params) =>{
             this.controller.Play();
@@ -74,7 +91,8 @@
 		CAEMono<V3_GUIEvent>.Obj.EventZonePlayPromotion = new V3_GUIEvent.GUIEventDelegate((object _params) =>{
             // The event payload is cast to string as the show id to play, so a non-string payload
             // throws InvalidCastException.
-            this.controller.PlayWithID((string)_params);
+            // The cast runs before the comment page is touched, so a bad payload leaves it open.
+            this.PlayPromotion((string)_params);
 		});
         // Activate and Deactivate both pass a null texture here.
         ShowNewsPicture(null);
@@ -116,6 +134,9 @@
 	
 	public void HideActivity()
 	{
+		// The page goes first, while the activity view it belongs to is still in place. Deactivate
+		// comes through here too.
+		this.DismissCommentsPage();
 		CAEMono<V3_GuiAppearance>.Obj.HideZoneActivity();
 	}
 	
@@ -132,11 +153,55 @@
 	public void OpenCommentsPage()
 	{
         CAEMono<V3_GuiAppearance>.Obj.OpenZoneCommentPage();
+        // Recorded only once the call has returned, so a failed open does not make Back wait for a
+        // page that never appeared.
+        this.IsCommentsPageOpen = true;
 	}
 	
 	public void CloseCommentsPage()
 	{
+        // Cleared before the call, so a failed close cannot keep Back from leaving the zone.
+        this.IsCommentsPageOpen = false;
         CAEMono<V3_GuiAppearance>.Obj.CloseZoneCommentPage();
+	}
+
+	/// <summary>
+	/// Closes the comment page if it is open and does nothing otherwise.
+	/// </summary>
+	/// <returns>True if a page was open and this call closed it.</returns>
+	private bool DismissCommentsPage()
+	{
+		if (!this.IsCommentsPageOpen)
+		{
+			return false;
+		}
+
+		this.CloseCommentsPage();
+		return true;
+	}
+
+	/// <summary>
+	/// Goes one step back: out of the comment page if it is open, otherwise out of the zone.
+	/// </summary>
+	private void StepBack()
+	{
+		if (this.DismissCommentsPage())
+		{
+			return;
+		}
+
+		this.controller.Back();
+	}
+
+	/// <summary>
+	/// Starts a promoted show. A comment page still open belongs to the show being left, so it is
+	/// closed before the new one starts.
+	/// </summary>
+	/// <param name="_showID">Id of the show to play, passed on to the controller as it is.</param>
+	private void PlayPromotion(string _showID)
+	{
+		this.DismissCommentsPage();
+		this.controller.PlayWithID(_showID);
 	}
 
 	public string GetCommendContent()
